The Date of Birth and Anniversary guest lists always print the same title, "Guest List", whatever filter was chosen. A printed list of March birthdays looks exactly like the full guest list or a list of anniversaries on one day, so staff cannot tell from the paper what it covers. The title should say which occasion and which month or day the list was filtered on. When no filter is given it should stay "Guest List". A typed month name the form does not recognise is queried as December, so the title must name the month actually used, not the typed text.

In btnok_Click, the Anniversary and Date of Birth branches each build one of eight queries. The choice depends on optMonth, on whether cbomonth or mskdate holds a value, and on the ID or Name ordering. After filling the DataSet and binding the company subreport, both branches set the "header" formula to the fixed text 'Guest List'. The All Customer branch does the same. So three different kinds of report, each with several filters, all come out with the same heading. The transaction reports already put their dates in the header, for example 'Guest Transaction as on Date ...'. The guest lists are the odd ones out.

I want the title to follow the same decisions the query makes, and to follow them exactly. The month path checks cbomonth.Text != "" and passes the text through findmonthname. The date path checks mskdate.Text != "  /". If the title logic made different checks, the heading could claim a filter the query never applied, or leave one out that it did apply. So the title builder has to repeat those two conditions as they are, inside the same optMonth / else split.

I put this in one private helper that returns the formula text, already wrapped in single quotes, and takes the occasion word as its argument. The Anniversary branch passes "Anniversaries" and the Date of Birth branch passes "Birthdays". The two branches are already near copies of each other, differing only in column, table name and report class. A third pair of matching string concatenations would make that worse, and the two titles could drift apart. I could also compute the title where each query is chosen, but that spreads it across eight query assignments per branch. Working it out once, just before the header is set, keeps it readable.

The month case has one trap. cbomonth accepts typed text, and findmonthname returns "12" for anything that is not one of the first eleven exact English names. If a user types "march", the query runs month(dob)=12. If I copied cbomonth.Text into the title, the report would read "Birthdays in march" while listing December birthdays. So the helper turns the findmonthname result into an integer and reads the name from cbomonth.Items at that index minus one. The Load handler adds the twelve names in order, January to December, so index 0 to 11 always exists once Load has run. The file already assumes Load runs before OK. That makes the title name the month the query really used, and it makes the existing fallback visible on paper.

For the date case I use mskdate.Text as the user sees it, for example "25/12". It gives "Guest List - Anniversaries on 25/12". The mask is DD/MM digits, so the text cannot carry a single quote that would break the Crystal string literal. The month names in the combo have no quotes either. When the box is half filled, the query already uses Substring on whatever is there. The title then shows the same raw text, which is honest about what was asked.

Some examples. Date of Birth with Month and "March" chosen gives the header 'Guest List' today. Afterwards it gives 'Guest List - Birthdays in March', and the query is still month(dob)=03. Date of Birth with "march" typed runs month(dob)=12 both before and after, but the title changes from 'Guest List' to 'Guest List - Birthdays in December'. Anniversary in Date mode with "25/12" becomes 'Guest List - Anniversaries on 25/12'. An empty combo, or the empty mask "  /", still gives exactly 'Guest List', just as it does now.

The All Customer branch keeps its fixed 'Guest List' title, because it has no occasion filter to describe. I do not touch the queries, the table names "GuestDOM" and "GuestDOB", the ordering, or the subreport binding. The only thing a user notices is the header text. The form's title bar and the other report families stay as they are.

Some comments need updating so they stay true. The comment above the Anniversary branch explains the month and blank-combo behaviour, and should now mention that the title names the same filter. The Date of Birth comment says that branch follows the same steps as Anniversary, which is still true, but it should mention the different occasion word. The summary on findmonthname says the result is for the SQL month() filter. It now also picks the month name in the title, and its "12" fallback affects that too, so the summary should say so.

The helper lives next to findmonthname, because it depends on it and on the same controls. It is private and takes a plain string, so no other code depends on its name. The form is still created with its parameterless constructor, and the Customer Report screen keeps opening it the same way. Nothing that callers use changes.

A test should pin the header text for each combination: both occasions, with a valid month, a typed unknown month (which must say December), a filled DD/MM box, an empty combo and an empty mask. The last two must produce exactly 'Guest List' with the quotes. Since the report goes straight to the viewer, the test probably has to call the helper through reflection after setting the radio buttons and inputs on an opened form. It still has to be checked whether the test harness allows that.

@@ -254,7 +254,9 @@
                     }
                     // This branch filters on the DOM column. With a month chosen, "March" becomes
                     // "03", and the query reads month(dom)=03. A blank combo drops the filter and
-                    // lists every guest.
+                    // lists every guest. The report title names the same filter, for example
+                    // 'Guest List - Anniversaries in March', and stays 'Guest List' when there is
+                    // none.
                     if (optanniv.Checked)
                     {
                         ReportDocument r = new ReportDocument();
@@ -308,13 +310,14 @@
                         da.Fill(Companydata);
                         r.Subreports[0].SetDataSource(Companydata.Tables[0]);
 
-                        r.DataDefinition.FormulaFields["header"].Text = "'Guest List'";
+                        r.DataDefinition.FormulaFields["header"].Text = GuestListHeader("Anniversaries");
                         global.objmain.showReportViewer(r);
 
 
                     }
                     // This branch follows the same steps as Anniversary, but on the DOB column,
-                    // with the "GuestDOB" table and a different report class.
+                    // with the "GuestDOB" table, a different report class and "Birthdays" in
+                    // the title.
                     if (optdob.Checked)
                     {
                         ReportDocument r = new ReportDocument();
@@ -361,7 +364,7 @@
                         DataSet Companydata = new DataSet();
                         da.Fill(Companydata);
                         r.Subreports[0].SetDataSource(Companydata.Tables[0]);
-                        r.DataDefinition.FormulaFields["header"].Text = "'Guest List'";
+                        r.DataDefinition.FormulaFields["header"].Text = GuestListHeader("Birthdays");
                         global.objmain.showReportViewer(r);
 
 
@@ -458,8 +461,9 @@
         }
         /// <summary>
         /// Turns an English month name from cbomonth into a two-digit string for the SQL month()
-        /// filter. The combo accepts typed text, so any text that is not one of the first eleven
-        /// names, such as "Sept" or "march", returns "12".
+        /// filter and for the month named in the report title. The combo accepts typed text, so
+        /// any text that is not one of the first eleven names, such as "Sept" or "march",
+        /// returns "12".
         /// </summary>
         private string findmonthname(string strmonthname)
         {
@@ -491,6 +495,36 @@
         }
 
         /// <summary>
+        /// Builds the "header" formula for the Date of Birth and Anniversary lists, so the printed
+        /// title states which filter was applied. It makes the same checks as the queries in
+        /// btnok_Click: a chosen month names the month findmonthname sends to SQL, a filled DD/MM
+        /// box names that day, and an empty filter keeps the plain "Guest List" title. The result
+        /// is wrapped in single quotes, as Crystal formula text needs.
+        /// </summary>
+        private string GuestListHeader(string occasion)
+        {
+            string title = "Guest List";
+            if (optMonth.Checked)
+            {
+                if (cbomonth.Text != "")
+                {
+                    // Typed text that findmonthname does not know is queried as December, so
+                    // the title takes the name from the month list, not from the typed text.
+                    int monthno = Convert.ToInt32(findmonthname(cbomonth.Text));
+                    title = title + " - " + occasion + " in " + cbomonth.Items[monthno - 1].ToString();
+                }
+            }
+            else
+            {
+                if (mskdate.Text != "  /")
+                {
+                    title = title + " - " + occasion + " on " + mskdate.Text;
+                }
+            }
+            return "'" + title + "'";
+        }
+
+        /// <summary>
         /// Last Transaction needs only the single On Date. The From/To panel with its ID lookup is
         /// hidden.
         /// </summary>
